The debug window pane offers buttons for the vertical split, horizontal split and tab group layouts. The click handling also knows a "Sliding Group" layout, but no button carries that text, so users cannot pick it from the pane. Please offer "Sliding Group" next to the other three, leaving their texts, order and positions as they are. The row grows to the left, and on a narrow pane a button can already start beyond the pane's left edge. A button that would start there should be left out instead of being placed outside the pane.

The click handler switches on the text of the clicked button and has four cases: "Tab Group", "Horizontal Split", "Vertical Split" and "Sliding Group". The code that places the buttons makes only three calls to AddDebugCollectionButton, for the first three of those layouts. The "Sliding Group" case therefore has a working body that calls ChangeDebugWindowStyle with ChildPaneStyle.SlidingGroup, but none of these three buttons can ever reach it.

The cause is that the two places are tied together only by matching string literals. The comment above the switch says as much: the text is the command key and has to match exactly. Nothing shows when one side has an entry the other lacks, and that is how a finished case can sit there without a button. Pasting a fourth call would close this gap, but it would also add one more pair of literals to keep in step by eye.

I prefer to give each text a constant and to list the constants in one array, in placement order. The placement code walks that array, and the switch uses the same constants as its case labels, which C# allows because they are compile-time values. I considered pairing each text with its ChildPaneStyle in a table and dropping the switch altogether. That would tie the two sides even more tightly, but it rewrites a handler that already does the right thing for all four texts, so I keep the switch and change only its labels.

Order matters because placement runs from right to left. "Vertical Split" stays first, then "Horizontal Split", then "Tab Group", and the new button goes last. With an inner right edge of 500, the present lines put the three buttons at x 465, 430 and 395. Under the new lines those three values are the same and "Sliding Group" lands at 360, with the same vertical offset of 4 pixels below the inner top. Nobody who is used to the current buttons has to look for them in a new spot.

A longer row makes the narrow pane worth handling. The present code subtracts 35 for each button and never compares the result with the left side. Take an inner left edge of 0 and an inner right edge of 100: the buttons go to 65, 30 and -5, so "Tab Group" already starts outside the pane, and a fourth would go to -40. I stop the loop as soon as the next position is less than RectInsideBorders.Left. For that pane the result is "Vertical Split" at 65 and "Horizontal Split" at 30, and nothing after them.

The comparison is strict, so a button that starts exactly on the inner left edge is still placed. With a right edge of 105 and a left edge of 0 the positions are 70, 35 and 0, all three existing buttons appear, and only "Sliding Group" is skipped. Breaking out is enough, since every later position is further left still. The visible consequence is that "Tab Group" disappears on a very narrow pane where it used to be placed partly or wholly outside. The existing comment says the buttons are added again each time the pane's elements are rebuilt, so widening the pane should probably bring the skipped ones back; that is worth checking by hand.

Two comments have to follow the code. The worked example with the 500 edge needs the fourth position and a word about where placement stops, and the note above the switch should say that each text in the array needs a case. The button texts themselves do not change, so anything that depends on them, such as a tooltip built from the text, probably keeps working.

A test should pin the positions for a wide pane, 465, 430, 395 and 360 for a right edge of 500, and the cut-off for right edges of 105 and 100 with the left edge at 0. It should also check that a click on each text in the array asks for the matching ChildPaneStyle. What the sliding layout looks like with several debug windows open still has to be checked on screen, because that depends on DebugWindowCollection.

@@ -554,6 +554,17 @@
         #endregion
         
         #region "Support for debug window"
+        // Texts of the layout buttons on the debug pane. They also serve as command keys
+        // in OnDebugWinBtnClick.
+        private const string VerticalSplitText = "Vertical Split";
+        private const string HorizontalSplitText = "Horizontal Split";
+        private const string TabGroupText = "Tab Group";
+        private const string SlidingGroupText = "Sliding Group";
+
+        // Placement order of the layout buttons, starting at the right edge of the pane
+        private static readonly string[] DebugLayoutButtonTexts =
+            { VerticalSplitText, HorizontalSplitText, TabGroupText, SlidingGroupText };
+
         /// <summary>
         /// Create additional panel button
         /// at the right most corner of dock pane
@@ -588,20 +599,24 @@
 				        xPos = rightupPos - space;
 				        // Buttons are placed right to left, 35 pixels apart from the inner right
 				        // edge. With a right edge of 500 the "Vertical Split" button starts at x
-				        // 465, "Horizontal Split" at 430 and "Tab Group" at 395, each 4 pixels
-				        // below the inner top.
+				        // 465, "Horizontal Split" at 430, "Tab Group" at 395 and "Sliding Group" at
+				        // 360, each 4 pixels below the inner top. Placement stops at the inner left
+				        // edge, so a narrow pane gets only the buttons that start inside it.
 				        yPos = paneUIElement.RectInsideBorders.Y + 4; // +4 to give it more space
 
-				        AddDebugCollectionButton(parent, "Vertical Split", null,
-					        new Rectangle(xPos, yPos, buttonWidth, buttonHeight));
-				        // next button position
-				        xPos -= space;
-				        AddDebugCollectionButton(parent, "Horizontal Split", null,
-					        new Rectangle(xPos, yPos, buttonWidth, buttonHeight));
-				        // next button position
-				        xPos -= space;
-				        AddDebugCollectionButton(parent, "Tab Group", null,
-					        new Rectangle(xPos, yPos, buttonWidth, buttonHeight));
+				        foreach (string buttonText in DebugLayoutButtonTexts)
+				        {
+					        // no room for this button or any after it
+					        if (xPos < paneUIElement.RectInsideBorders.Left)
+					        {
+						        break;
+					        }
+
+					        AddDebugCollectionButton(parent, buttonText, null,
+						        new Rectangle(xPos, yPos, buttonWidth, buttonHeight));
+					        // next button position
+					        xPos -= space;
+				        }
 			        }
 
 		        }
@@ -660,21 +675,21 @@
 	        if (e.Element is ButtonUIElement)
 	        {
 		        ButtonUIElement clickedBtnElement = e.Element as ButtonUIElement;
-		        // The button text doubles as the command key, so a label here must match the text
-		        // passed to AddDebugCollectionButton exactly. Unknown text falls through and does
+		        // The button text doubles as the command key, so every text listed in
+		        // DebugLayoutButtonTexts needs a case here. Unknown text falls through and does
 		        // nothing.
 		        switch (clickedBtnElement.Text)
 		        {
-			        case "Tab Group":
+			        case TabGroupText:
 				        DebugWindowCollection.ChangeDebugWindowStyle(ChildPaneStyle.TabGroup);
 				        break;
-			        case "Horizontal Split":
+			        case HorizontalSplitText:
 						DebugWindowCollection.ChangeDebugWindowStyle(ChildPaneStyle.HorizontalSplit);
 				        break;
-			        case "Vertical Split":
+			        case VerticalSplitText:
 				        DebugWindowCollection.ChangeDebugWindowStyle(ChildPaneStyle.VerticalSplit);
 				        break;
-			        case "Sliding Group":
+			        case SlidingGroupText:
 				        DebugWindowCollection.ChangeDebugWindowStyle(ChildPaneStyle.SlidingGroup);
 				        break;
 		        }
